When the LZW dictionary fills up, the encoder always sends a clear code at once and starts learning again from nothing. For images whose content stays uniform, such as GIF frames, this throws away a useful dictionary. Let callers of the least-significant-bit-first encoder keep a full dictionary in use for a chosen number of further codes. Output must stay as it is unless they ask.

On a miss, Compress writes the matched prefix and then looks at nextCode. Once that equals MaxTableCode, plus one for LSB packing, it writes clearCode and calls ResetTable, which puts the width back to initialCodeSize and nextCode back to endCode + 1. There is no other path, so every full dictionary is dropped on the very miss that finds it full. On uniform data that is wasteful, because the strings just learned would keep matching, and they have to be built up again from short ones. The GIF format allows a clear code to be deferred, with both sides carrying on with the full table at 12 bits.

I add a property, CodesBeforeClear, that says how many further codes may go out on a full dictionary before the clear code. A plain count suits this encoder better than the alternatives. Never clearing would be simpler, but then one early dictionary would serve the whole image even after its content changes. Watching the compression ratio would adapt by itself, but it needs running byte and bit totals and a threshold that I have no basis for choosing. A property also leaves the constructor alone, so the GIF code that passes a bit depth and true, and the TIFF side that passes 8 and false, keep compiling and keep the default of zero.

While the dictionary is held, nothing is stored and nextCode does not move, so the else branch that assigns codes and widens codeSize is never entered. That keeps the width where it was when the table filled, which is what a GIF decoder expects. Take LSB packing, where the limit works out as 4095. Today the first miss with nextCode at 4095 writes its prefix code and then the clear code. With the property at 0 the comparison 0 < 0 fails and the same two codes go out. With it at 2, the first two such misses only raise heldCodes to 1 and then 2, and the third writes its prefix followed by the clear code, so two extra codes use the full dictionary.

The counter has to start afresh with each dictionary, so I zero it in ResetTable; otherwise only the first full table would get its allowance. MSB packing is different: its limit is one lower, at 4094, and TIFF readers probably rely on the clear code arriving there. A silent no-op would hide a mistake, so the setter throws ArgumentOutOfRangeException for a positive value on an MSB encoder, and for any negative value. Setting zero is accepted in both modes.

A test should encode enough varied bytes to fill the table and check that the default gives the same bytes as before. It should then decode the output for a few positive values with a decoder that supports deferred clears, and count the codes between the table filling and the clear code. Input that fills the table twice would pin the counter reset, and one case each should cover the two refused settings. Some old GIF decoders may handle deferred clears badly, which is another reason to leave this off unless asked for.

@@ -4,7 +4,8 @@
  * first or most-significant-bit first. The encoder's constructor picks one pair of pack and flush
  * delegates for the chosen bit order. Compress then emits a clear code, grows a hashed dictionary
  * of prefix-plus-byte strings, widens the code size as codes are assigned, and resets when the
- * table is full. It finishes with the pending prefix, the end code and any partial byte.
+ * table is full, at once or after a set number of further codes. It finishes with the pending
+ * prefix, the end code and any partial byte.
  */
 using App.Tiff;
 using ImageGear.Core;
@@ -192,11 +193,19 @@
                     // before any widening below.
                     writeCode(current >> 8 & 4095);
 
-                    // table full, reset dictionary
+                    // table full: keep using it while the allowance lasts, then reset dictionary;
+                    // nothing is assigned while it is held, so the code size does not change
                     if (nextCode == (uint)(MaxTableCode + (lsbFirst ? 1 : 0)))
                     {
-                        writeCode(clearCode);
-                        ResetTable();
+                        if (heldCodes < codesBeforeClear)
+                        {
+                            heldCodes++;
+                        }
+                        else
+                        {
+                            writeCode(clearCode);
+                            ResetTable();
+                        }
                     }
                     else
                     {
@@ -238,8 +247,35 @@
             }
         }
 
+        private int codesBeforeClear;
+        /// <summary>
+        /// Codes written so far on the current dictionary beyond the one that found it full
+        /// </summary>
+        private int heldCodes;
+
+        /// <summary>
+        /// Number of further codes that may be written with a full dictionary before the clear code
+        /// is sent. Zero, the default, clears at once; other values need LSB packing.
+        /// </summary>
+        public int CodesBeforeClear
+        {
+            get
+            {
+                return codesBeforeClear;
+            }
+            set
+            {
+                if (value < 0 || (value > 0 && !lsbFirst))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                codesBeforeClear = value;
+            }
+        }
+
         private void ResetTable()
         {
+            this.heldCodes = 0;
             this.codeSize = this.initialCodeSize;
             maxCode = (uint)((1 << this.initialCodeSize) - (lsbFirst ? 0 : 1));
             this.nextCode = endCode + 1;
